The mapping-rule tests each prove only one happy path per rule, so several behaviours they describe have no case behind them. Cache-duration conversion is tried on one day and on hours with minutes, but not on seconds alone or on days combined with hours. Nothing checks that several contacts keep their order, or what an unmappable contact does to a list. Unset or replaced single values on BasicSpMetadata are untested. Certificate selection is never tried with no matching descriptor. Reading an entity with no IdP or SP descriptor is untested. These cases should be covered so the rules cannot drift unnoticed.

The test class checks the rules that convert between the model classes and the XmlSerializer schema types. Each rule gets a single scenario. The cache-duration theory has two rows, "1.00:00:00" against "P1D" and "01:30:00" against "PT1H30M", and both run in both directions. One covers whole days and the other covers hours with minutes. A seconds-only value has no case, and neither does a mix of days and hours. I think those are the shapes most likely to break when TimeSpan text is split into duration parts. So I want two more rows: "00:00:30" against "PT30S", and "2.12:00:00" against "P2DT12H". Under the current rows neither string is ever produced or parsed. With the new rows, "2.12:00:00" has to become "P2DT12H" and then come back as "2.12:00:00" unchanged. The comment inside that method says "both are converted back", so it needs to say that every case converts back.

The contact tests map each of the five values one at a time and check that a default ContactPerson throws. Two list-level behaviours are not covered. The first is order and duplicates. If I pass Support, Technical, Support to RoleMapper.MapEach, I expect three XML contacts with the types support, technical, support, in that order. Assert.Single cannot show that, so I will use Assert.Collection. The second is a default ContactPerson sitting among valid ones. The existing throw test already calls MapEach inside Assert.Throws and never enumerates the result, so it expects the mapping to fail as soon as it is called. I can rely on that and check that a list of one Technical contact and one default contact throws Saml2MetadataSerializationException as a whole, and does not silently skip the bad entry.

For BasicSpMetadata, the existing test sets a single ACS endpoint and a single signing certificate. It then checks that each reads back as a one-element array holding the same object, and that properties never set read back empty. The empty check covers ArtifactResolutionServices and SingleLogoutServiceEndpoints, and on the schema side only SingleLogoutService. It does not check the properties the test actually exercises when they are left unset. A new case will build metadata with only ProtocolSupportEnumeration set. It will check that AssertionConsumerServices and SigningCertificates are empty and not a one-element array holding null, and that the mapped descriptor's AssertionConsumerService and SingleLogoutService arrays are empty too.

The other BasicSpMetadata gap is replacement. A single-valued setter sitting in front of an array could append instead of replace, and nothing would catch it today. I will set AssertionConsumerService to an endpoint with Index 1 and then assign a second endpoint with Index 2. Assert.Same together with Assert.Single should then find only the second endpoint, and the mapped descriptor should carry index 2. I reuse the location string the file already has and tell the two endpoints apart by index alone.

The KeyDescriptor test builds one SPSSODescriptor string inline, with the namespace declarations repeated in the literal, and deserializes it with a cast chain in two lines. I want two more certificate cases. Copying that string and that cast chain two more times would bury what each test is about. So I will move the wrapping and the XmlSerializer call into a private static helper. It takes the KeyDescriptor fragments as a params array, joins them with string.Concat inside the same SPSSODescriptor element and the same namespace declarations, and returns the SPSSODescriptorType. The existing test then passes its three fragments straight to the helper, in the same order as before: encryption, signing with two certificates, and the descriptor with no use. Its assertions do not change.

The existing test has two comments: one about the descriptor without a use, and one explaining that certificates are parsed again from base64, so equality is by value. I will merge them into one comment above the helper call. The helper's doc comment will also mention the base64 round trip, so the explanation stays close to where it matters.

The first new certificate case has only an encryption descriptor. No descriptor is marked for signing and none lacks a use, so MapEach with KeyTypes.signing must give an empty sequence. The encryption list must still give exactly that certificate. This is the negative path: a filter that matched loosely would wrongly put the encryption certificate into the signing list.

The second case has one descriptor with no use and two certificates, "CN=first" and "CN=second". The existing test shows that a use-less descriptor feeds both lists, but its use-less descriptor has only one certificate. So today it is unproven that every certificate in such a descriptor is taken, and taken in document order. I will expect [first, second] for both signing and encryption.

For reading entities, the existing test puts an OtherRoleDescriptorType and an SPSSODescriptorType into Items. It checks that only an SPSSODescriptor comes out and that the source array is untouched. The degenerate case is missing: an entity whose Items are all role descriptors the mapper does not convert. With two OtherRoleDescriptorType items, I expect ObjectItems to be empty, and both source entries to still be OtherRoleDescriptorType. That pins down that unconverted descriptors are dropped and not carried over as raw schema objects, and that an entity made only of such items does not fail the read.

I thought about also testing an entity that holds both an IdP and an SP descriptor, since the header comment speaks of both roles. The file uses no IdP schema or model types, though, and I do not want to guess their exact names. That case can wait for a change that brings those types in. I also thought about asserting that two SP descriptors keep their order. I do not know the element type of ObjectItems well enough to use Assert.Collection on it, and Assert.Single and Assert.Empty are what the file already relies on.

The file header ends by calling the reading test "a last test". That stops being true once another reading test follows it, and the header also does not mention the new contact and BasicSpMetadata coverage. I will reword it to list contact order, unset and replaced single values, and "the last tests" for reading.

No existing check is loosened. The KeyDescriptor test keeps both of its Assert.Equal calls with the same expected lists, and the XML it deserializes is built from the same fragments, in the same order, inside the same root element. Every other existing assertion stays as it is. The new cases use only members the file already calls in the same way: RoleMapper.MapEach on a collection expression, MetadataMapper.Map, MapEach with KeyTypes, MapEntity, TestCertificates.Create and KeyDescriptorXml.

One risk is worth naming. The new cache-duration rows assume the converter follows the same XML duration form that the existing rows imply, with days first and a T before the time parts. If it produced some other but still valid spelling, these rows would fail. That would be a real disagreement with the rule as the existing cases show it, not noise from the test.

@@ -1,10 +1,11 @@
 /*
  * Tests the conversion rules between the model classes and the XmlSerializer schema types, using
  * the static RoleMapper and an instance of MetadataMapper. The tests cover cache-duration text in
- * both directions, the five contact types in both directions, single-valued BasicSpMetadata
- * properties read back as arrays, and certificates picked out of KeyDescriptor elements by their
- * use. A last test checks that reading an entity keeps only the IdP and SP descriptors and leaves
- * the source object's items untouched.
+ * both directions, the five contact types in both directions and the order of several contacts,
+ * single-valued BasicSpMetadata properties read back as arrays (including unset and replaced
+ * values), and certificates picked out of KeyDescriptor elements by their use. The last tests
+ * check that reading an entity keeps only the IdP and SP descriptors and leaves the source
+ * object's items untouched.
  */
 using System.IO;
 using System.Xml;
@@ -20,10 +21,13 @@
         [Theory]
         [InlineData("1.00:00:00", "P1D")]
         [InlineData("01:30:00", "PT1H30M")]
+        [InlineData("00:00:30", "PT30S")]
+        [InlineData("2.12:00:00", "P2DT12H")]
         public void CacheDurationConvertsBothWays(string timeSpan, string xmlDuration)
         {
             // "1.00:00:00" is TimeSpan text for one day and becomes "P1D". "01:30:00" becomes
-            // "PT1H30M", and both are converted back to the same strings.
+            // "PT1H30M". The other rows cover seconds alone and days combined with hours. Every
+            // case is converted back to the same strings.
             Assert.Equal(xmlDuration, RoleMapper.ConvertToXmlCachedDuration(timeSpan));
             Assert.Equal(timeSpan, RoleMapper.ConvertFromXmlCachedDuration(xmlDuration));
         }
@@ -49,6 +53,30 @@
             // A ContactPerson whose ContactType is left at its default value is expected to throw
             // too, so that default must not map to any of the five XML contact types.
             Assert.Throws<Saml2MetadataSerializationException>(() => RoleMapper.MapEach([new ContactPerson()]));
+        }
+
+        [Fact]
+        public void SeveralContactsKeepTheirOrder()
+        {
+            // Each contact maps to one XML contact, in the order given, and a type may repeat.
+            var contacts = RoleMapper.MapEach([
+                new ContactPerson { ContactType = ContactEnumType.Support },
+                new ContactPerson { ContactType = ContactEnumType.Technical },
+                new ContactPerson { ContactType = ContactEnumType.Support },
+            ]);
+
+            Assert.Collection(contacts,
+                contact => Assert.Equal(ContactTypeType.support, contact.contactType),
+                contact => Assert.Equal(ContactTypeType.technical, contact.contactType),
+                contact => Assert.Equal(ContactTypeType.support, contact.contactType));
+        }
+
+        [Fact]
+        public void OneUnmappableContactFailsTheWholeList()
+        {
+            // The default contact is not skipped; it makes mapping the whole list throw.
+            Assert.Throws<Saml2MetadataSerializationException>(() => RoleMapper.MapEach(
+                [new ContactPerson { ContactType = ContactEnumType.Technical }, new ContactPerson()]));
         }
 
         [Fact]
@@ -73,24 +101,49 @@
         }
 
         [Fact]
+        public void BasicSpMetadataWithoutSingleValuesMapsToEmptyArrays()
+        {
+            var metadata = new BasicSpMetadata { ProtocolSupportEnumeration = "urn:p" };
+
+            var descriptor = new MetadataMapper().Map(metadata);
+
+            // With no single value set, the array views and the schema-side arrays are empty
+            // rather than holding a null entry.
+            Assert.Empty(metadata.AssertionConsumerServices);
+            Assert.Empty(metadata.SigningCertificates);
+            Assert.Empty(descriptor.AssertionConsumerService);
+            Assert.Empty(descriptor.SingleLogoutService);
+        }
+
+        [Fact]
+        public void BasicSpMetadataSingleValueReplacesThePreviousOne()
+        {
+            var first = new IndexedEndpoint { Binding = "urn:binding", Location = "https://sp.example.org/acs", Index = 1 };
+            var second = new IndexedEndpoint { Binding = "urn:binding", Location = "https://sp.example.org/acs", Index = 2 };
+            var metadata = new BasicSpMetadata { AssertionConsumerService = first, ProtocolSupportEnumeration = "urn:p" };
+
+            metadata.AssertionConsumerService = second;
+            var descriptor = new MetadataMapper().Map(metadata);
+
+            // Setting the single value again replaces the earlier endpoint instead of adding to it.
+            Assert.Same(second, Assert.Single(metadata.AssertionConsumerServices));
+            Assert.Equal(2, Assert.Single(descriptor.AssertionConsumerService).index);
+        }
+
+        [Fact]
         public void KeyDescriptorsSplitByUse()
         {
             var signing = TestCertificates.Create("CN=signing");
             var secondSigning = TestCertificates.Create("CN=second signing");
             var encryption = TestCertificates.Create("CN=encryption");
             var both = TestCertificates.Create("CN=both");
-            // This descriptor has no use attribute, so it is expected in both the signing list and
-            // the encryption list below.
-            var xml = "<md:SPSSODescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">"
-                + TestCertificates.KeyDescriptorXml("encryption", encryption)
-                + TestCertificates.KeyDescriptorXml("signing", signing, secondSigning)
-                + TestCertificates.KeyDescriptorXml(null, both)
-                + "</md:SPSSODescriptor>";
-            // The XML is read into SPSSODescriptorType with XmlSerializer, so the certificates
-            // arrive as base64 text and are parsed again. Comparing them with the originals below
-            // therefore depends on certificate equality, not on reference.
-            var keyDescriptors = ((SPSSODescriptorType)new XmlSerializer(typeof(SPSSODescriptorType))
-                .Deserialize(XmlReader.Create(new StringReader(xml)))).KeyDescriptor;
+            // The last descriptor has no use attribute, so it is expected in both the signing list
+            // and the encryption list below. The certificates are parsed again from base64 text, so
+            // comparing them with the originals depends on certificate equality, not on reference.
+            var keyDescriptors = ReadSpDescriptor(
+                TestCertificates.KeyDescriptorXml("encryption", encryption),
+                TestCertificates.KeyDescriptorXml("signing", signing, secondSigning),
+                TestCertificates.KeyDescriptorXml(null, both)).KeyDescriptor;
 
             var mapper = new MetadataMapper();
 
@@ -98,6 +151,34 @@
             // each descriptor: signing, second signing, then the descriptor with no use.
             Assert.Equal([signing, secondSigning, both], mapper.MapEach(keyDescriptors, KeyTypes.signing));
             Assert.Equal([encryption, both], mapper.MapEach(keyDescriptors, KeyTypes.encryption));
+        }
+
+        [Fact]
+        public void KeyDescriptorsWithoutTheRequestedUseGiveNoCertificates()
+        {
+            var encryption = TestCertificates.Create("CN=encryption");
+            var keyDescriptors = ReadSpDescriptor(TestCertificates.KeyDescriptorXml("encryption", encryption)).KeyDescriptor;
+
+            var mapper = new MetadataMapper();
+
+            // No descriptor is marked for signing and none lacks a use, so the signing list is
+            // empty while the encryption list still holds the one certificate.
+            Assert.Empty(mapper.MapEach(keyDescriptors, KeyTypes.signing));
+            Assert.Equal([encryption], mapper.MapEach(keyDescriptors, KeyTypes.encryption));
+        }
+
+        [Fact]
+        public void KeyDescriptorWithoutUseKeepsAllItsCertificatesForBothUses()
+        {
+            var first = TestCertificates.Create("CN=first");
+            var second = TestCertificates.Create("CN=second");
+            var keyDescriptors = ReadSpDescriptor(TestCertificates.KeyDescriptorXml(null, first, second)).KeyDescriptor;
+
+            var mapper = new MetadataMapper();
+
+            // Every certificate of a descriptor with no use goes to both lists, in document order.
+            Assert.Equal([first, second], mapper.MapEach(keyDescriptors, KeyTypes.signing));
+            Assert.Equal([first, second], mapper.MapEach(keyDescriptors, KeyTypes.encryption));
         }
 
         [Fact]
@@ -116,6 +197,34 @@
             Assert.IsType<SPSSODescriptorType>(source.Items[1]);
         }
 
+        [Fact]
+        public void ReadingAnEntityWithNoIdpOrSpDescriptorGivesNoItems()
+        {
+            var source = new EntityDescriptorType { Items = [new OtherRoleDescriptorType(), new OtherRoleDescriptorType()] };
+
+            var entity = new MetadataMapper().MapEntity(source);
+
+            // Descriptors the mapper does not convert are dropped, not carried over as schema
+            // objects, and the source items stay as they were.
+            Assert.Empty(entity.ObjectItems);
+            Assert.IsType<OtherRoleDescriptorType>(source.Items[0]);
+            Assert.IsType<OtherRoleDescriptorType>(source.Items[1]);
+        }
+
+        /// <summary>
+        /// Wraps the given KeyDescriptor elements in an SPSSODescriptor element and reads it into
+        /// SPSSODescriptorType with XmlSerializer, so certificates arrive as base64 text and are
+        /// parsed again.
+        /// </summary>
+        private static SPSSODescriptorType ReadSpDescriptor(params string[] keyDescriptorXml)
+        {
+            var xml = "<md:SPSSODescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">"
+                + string.Concat(keyDescriptorXml)
+                + "</md:SPSSODescriptor>";
+            return (SPSSODescriptorType)new XmlSerializer(typeof(SPSSODescriptorType))
+                .Deserialize(XmlReader.Create(new StringReader(xml)));
+        }
+
         /// <summary>
         /// A private subclass used only as a descriptor type that the mapper does not convert.
         /// </summary>
